The stock detail decides how to treat a quantity by matching the unit's calculation field name as a raw string. It does this in two separate switches: one picks the availability column and one picks the decimals. They repeat the same three names and could drift apart.

The match is also exact. A value that comes back padded or in upper case falls through to the generic goods column and company precision. A piece count then shows decimals, and the availability is read from the wrong column.

Field names should match regardless of letter case and surrounding blanks, and the name-to-kind mapping should be defined once. Null and unknown names should still fall back to the goods column and company precision.

The constructor reads the unit's calculation field name into CalculateFieldName. GetAvailableQuantity then switches on that raw string to choose an availability column: "qta_netto" reads qta_netto_disponibile, "qta_pezzi" and "qta_colli" read their int columns, and anything else reads qta_merce_disponibile. Separately, GetQuantityNumberOfDecimal switches on the same string to choose the decimals for StockQuantityFormatted and AvailableQuantityFormatted. Pieces and parcels get zero, and everything else gets the company precision.

Two things bother me. The first is the duplication. The knowledge that "qta_pezzi" means a piece count sits in two switch statements with literal strings. Anyone adding a new calculation field, or renaming one, has to remember both. If only one is updated, the availability comes from one column while the formatting follows another rule.

The second is the exact, case-sensitive string match. The value comes straight from the des_nome_campo_calc_codumdoc column through GetFieldValue<string>, which probably returns whatever the database holds. A fixed-width character column would hand back trailing blanks, and a value maintained by hand could be in upper case. In either case none of the three labels match and the default branch runs.

The default branch is not harmless. It reads a different column, and the figure the delivery screen shows as the stock comes from AvailableQuantity and AvailableQuantityFormatted. The view model copies both into its own StockQuantity and StockQuantityFormatted, so a mismatch goes straight to the user.

Take a row whose calculation field reads "QTA_PEZZI", with company precision 2, qta_merce_disponibile at 12.40 and qta_pezzi_disponibile at 12. Today GetAvailableQuantity returns 12.40 from the goods column, and AvailableQuantityFormatted becomes "12.40" under N2. With case and blanks ignored, the same row resolves to pieces. It returns 12 from qta_pezzi_disponibile, and the formatted string is "12" under N0. A padded " qta_colli " behaves the same way and now reads qta_colli_disponibile with zero decimals, instead of the goods column with two.

The fix I want has a single place that turns the field name into a kind of quantity. I will add a private enum QuantityKind with Goods, Net, Pieces and Parcels, and a static ResolveQuantityKind that takes the raw name. It returns Goods for null, empty or whitespace-only input. Otherwise it trims the name and compares it against the three known labels with StringComparison.OrdinalIgnoreCase. Both switches then switch on the resolved kind instead of on strings. The column names and the zero-versus-company-precision rule stay exactly as they are, keyed by kind. Adding a fourth field later means one new enum member, one new comparison, and the matching cases in the two switches.

I use ordinal comparison rather than culture-aware comparison on purpose. These are identifiers, not text for people. OrdinalIgnoreCase avoids surprises such as the Turkish dotted and dotless i, which would otherwise make "QTA_PEZZI" fail to match under some device cultures. Since the app runs on phones with whatever culture the user set, this matters more than usual. String.Equals with a StringComparison needs System, so that import joins the existing usings.

Another option the code suggests is normalising the value once in the constructor, by storing CalculateFieldName trimmed and lower-cased. I reject it because CalculateFieldName is a public property. Something may display it or compare it, and silently rewriting what was read from the row changes what callers get. I also do not cache the resolved kind in a field. The property has a public setter, and both formatted getters call GetQuantityNumberOfDecimal on every read. Resolving on each call keeps them honest if someone assigns a new name after construction, and the cost is a few string comparisons.

The ordering constraint in the constructor still holds. CalculateFieldName must be set before GetAvailableQuantity runs, because the resolver reads the property. Only the comment explaining why needs new wording, since the method no longer switches on the string itself. The file header and the doc comments on GetQuantityNumberOfDecimal, GetAvailableQuantity and StockQuantityFormatted all describe the matching. I will update them so they say that case and surrounding blanks are ignored and that null, blank or unknown names fall back to the goods column and company precision.

Some behaviour must not move. The exact lower-case names "qta_netto", "qta_pezzi" and "qta_colli" resolve just as they do now. Null still means Goods, so a parameterless DetailInfoModel, which the service returns when no row is found and which the view model creates as its initial BarcodeInfo, still formats with the company precision. An unknown name like "qta_lordo" still falls to the goods column. The net kind keeps the company precision, as the explicit "qta_netto" case does today. I list Net and Goods together before the default in the decimals switch so that stays visible. The rounding in the constructor through ToWarehouseQuantity with the company precision is untouched, so the stored decimals are the same as today. Only the column chosen and the display decimals change, and only for names that differ from the three labels by case or blanks.

One edge case worth thinking through is a name that is all blanks. IsNullOrWhiteSpace sends it to Goods without trimming, which matches today's default outcome. Another is a name with embedded blanks such as "qta pezzi". Trimming only strips the ends, so it stays unrecognised and falls back to Goods. I think that is right, because guessing at internal variations would be inventing mappings the data does not define.

A test for this class should pin the mapping from both sides. "qta_pezzi", "QTA_PEZZI" and "qta_pezzi   " should all read qta_pezzi_disponibile and give N0 strings. " Qta_Netto" should read qta_netto_disponibile and keep the company precision. "qta_colli" should give zero decimals. Null, an empty string and an unknown name should read qta_merce_disponibile with the company precision. Setting CalculateFieldName after construction should change the formatted strings on the next read. The StockQuantityFormatted example in its doc, 12.40 showing as "12" for pieces, should hold for the upper-case spelling as well.

@@ -3,8 +3,10 @@
  * values, rounds the decimal quantities to the company's quantity precision, and picks which
  * availability column to read from the calculation field name. The same field name later sets how
  * many decimals the formatted strings show. Net-weight and unrecognised fields keep the company
- * precision, while piece and parcel counts print as whole numbers.
+ * precision, while piece and parcel counts print as whole numbers. Field names are resolved to a
+ * quantity kind in one place, ignoring letter case and surrounding blanks.
  */
+using System;
 using System.Data;
 using Obmeno.Fwk.Data;
 using Obmeno.Fwk.Business;
@@ -31,7 +33,7 @@
             StockQuantity = row.GetFieldValue<decimal>("qta_esistenza").ToWarehouseQuantity(qntNumberOfDecimal);
             UmCode = row.GetFieldValue<string>("cod_um_doc");
             // CalculateFieldName must be assigned before the GetAvailableQuantity call below,
-            // because GetAvailableQuantity switches on it.
+            // because GetAvailableQuantity resolves the quantity kind from it.
             CalculateFieldName = row.GetFieldValue<string>("des_nome_campo_calc_codumdoc");
             AverageWeightMode = row.GetFieldValue<AverageWeightModeType>("ind_tipo_pesomedio");
             AverageNet = row.GetFieldValue<decimal>("qta_netto_media").ToWarehouseQuantity(qntNumberOfDecimal);
@@ -49,8 +51,9 @@
         public decimal StockQuantity { get; set; }
 
         /// <summary>
-        /// For example, with CalculateFieldName "qta_pezzi" a stock of 12.40 is shown as "12",
-        /// because the format becomes N0. Separators follow the current culture.
+        /// For example, with CalculateFieldName "qta_pezzi" (in any letter case, with or without
+        /// surrounding blanks) a stock of 12.40 is shown as "12", because the format becomes N0.
+        /// Separators follow the current culture.
         /// </summary>
         public string StockQuantityFormatted
         {
@@ -74,6 +77,10 @@
 
         public string UmCode { get; set; }
 
+        /// <summary>
+        /// Kept exactly as read from the row. Matching against the known calculation fields
+        /// ignores letter case and surrounding blanks.
+        /// </summary>
         public string CalculateFieldName { get; set; }
 
         public AverageWeightModeType AverageWeightMode { get; set; }
@@ -85,19 +92,18 @@
         public int AverageParcels { get; set; }
 
         /// <summary>
-        /// Pieces and parcels are counts, so they get zero decimals. "qta_netto", any other name
-        /// and null all fall back to the company precision.
+        /// Pieces and parcels are counts, so they get zero decimals. Net weight, any other name,
+        /// a blank name and null all fall back to the company precision.
         /// </summary>
         private int GetQuantityNumberOfDecimal()
         {
-            switch (CalculateFieldName)
+            switch (ResolveQuantityKind(CalculateFieldName))
             {
-                case "qta_netto":
-                    return App.ObmenoApp.CompanyInfo.QuantityNumberOfDecimal;
-                case "qta_pezzi":
+                case QuantityKind.Pieces:
+                case QuantityKind.Parcels:
                     return 0;
-                case "qta_colli":
-                    return 0;
+                case QuantityKind.Net:
+                case QuantityKind.Goods:
                 default:
                     return App.ObmenoApp.CompanyInfo.QuantityNumberOfDecimal;
             }
@@ -105,22 +111,65 @@
 
         /// <summary>
         /// Maps the calculation field to its matching availability column. Piece and parcel columns
-        /// are read as int and widen to decimal, and a null or unrecognised name reads the generic
-        /// goods column.
+        /// are read as int and widen to decimal, and a null, blank or unrecognised name reads the
+        /// generic goods column.
         /// </summary>
         private decimal GetAvailableQuantity(DataRow row)
         {
-            switch (CalculateFieldName)
+            switch (ResolveQuantityKind(CalculateFieldName))
             {
-                case "qta_netto":
+                case QuantityKind.Net:
                     return row.GetFieldValue<decimal>("qta_netto_disponibile");
-                case "qta_pezzi":
+                case QuantityKind.Pieces:
                     return row.GetFieldValue<int>("qta_pezzi_disponibile");
-                case "qta_colli":
+                case QuantityKind.Parcels:
                     return row.GetFieldValue<int>("qta_colli_disponibile");
                 default:
                     return row.GetFieldValue<decimal>("qta_merce_disponibile");
             }
         }
+
+        /// <summary>
+        /// The kind of quantity a unit of measure is calculated on.
+        /// </summary>
+        private enum QuantityKind
+        {
+            Goods,
+            Net,
+            Pieces,
+            Parcels
+        }
+
+        /// <summary>
+        /// Maps a calculation field name to its quantity kind. Surrounding blanks and letter case
+        /// are ignored, so a padded or upper-case value matches like its lower-case form. Null,
+        /// blank and unrecognised names resolve to Goods.
+        /// </summary>
+        private static QuantityKind ResolveQuantityKind(string calculateFieldName)
+        {
+            if (string.IsNullOrWhiteSpace(calculateFieldName))
+            {
+                return QuantityKind.Goods;
+            }
+
+            var fieldName = calculateFieldName.Trim();
+
+            if (string.Equals(fieldName, "qta_netto", StringComparison.OrdinalIgnoreCase))
+            {
+                return QuantityKind.Net;
+            }
+
+            if (string.Equals(fieldName, "qta_pezzi", StringComparison.OrdinalIgnoreCase))
+            {
+                return QuantityKind.Pieces;
+            }
+
+            if (string.Equals(fieldName, "qta_colli", StringComparison.OrdinalIgnoreCase))
+            {
+                return QuantityKind.Parcels;
+            }
+
+            return QuantityKind.Goods;
+        }
     }
 }
